The region editing tests only ever drag a vertex with a single mouse move, so they say nothing about what happens between press and release. A real drag sends many moves and may leave the image, or go below the minimum size, and come back. Please cover such drags for both the polygon and the rectangle. A vertex should end under the mouse once it returns, stop on the bottom edge as well as the right, and stay put after the button is up. A press off every vertex should also be shown to leave the vertices unchanged.

The helper that plays the user here is `Drag(Point from, Point to)` in `MouseAdapter`. It sends one `HandleMouseDown`, exactly one `HandleMouseMove` and one `HandleMouseUp`, and the move and the release share the same position. Every drag in these tests is therefore a jump from the start to the end. A real mouse reports many positions on the way, and the behaviors under test have to handle each of them while the button is held.

That matters most where a position is corrected. When the mouse leaves the image, or a corner comes too close to the opposite one, the vertex and the mouse part ways. A behavior that adds up mouse deltas from the corrected vertex would then drift: after an overshoot to x 260 and a return to x 150, the vertex held at x 200 would go back by 110 and end at x 90. With a single move per drag this mistake cannot show, because nothing follows the correction.

The present helper cannot express such a gesture. Two calls in a row, first from (120, 20) to (260, 40) and then from (260, 40) to (150, 30), release the button in between. The second press then lands 60 pixels to the right of a vertex that rests on the image's edge at x 200, so it would probably grab nothing. The whole path has to belong to one press.

I therefore let `Drag` take its points as `params Point[] path`. It presses at the first point, sends a move for each later one and releases at the last. The two-point calls keep compiling and produce the same events: a drag from (120, 80) to (150, 90) still gives a press at (120, 80), one move to (150, 90) and a release there. A separate method for stepped drags would repeat the press and release code for no gain. Generating intermediate points automatically would change the existing drags and hide which positions matter. The class comment describes what the adapter does with the mouse, so it should mention the path too.

For the polygon I want a test of its own, because the mouse needs room below the image. The widget there is 300 by 200, while `RegionBounds` stays at 200 by 100, so the mouse can pass both the right and the bottom edge without leaving the root widget. The first drag goes from (120, 20) over (260, 40) to (150, 30), and the triangle must end as (20, 20), (150, 30), (120, 80). The delta mistake described above would fail this check at once.

The same test then pins the bottom edge. The vertex at (120, 80) goes over (130, 90) to (140, 150) and must stop at (140, 100): x follows the mouse and only y is limited. The vertex at (20, 20) goes to (260, 150) and must rest on the corner (200, 100), where both limits apply together. I deliberately do not press again on a vertex that lies on the bottom edge. Whether y 100 still counts as inside a widget 100 pixels high is a separate question, and this test should not depend on it.

Release needs a check as well. A small `Hover` on the adapter sends a move with `MouseButtons.None`, and after it all three vertices must be where the last drag left them. An editor that forgot to end its drag would carry a vertex to (100, 50). The press off every vertex has a related gap: its check only counts `VertexMoved` events, so a vertex moved without an event would pass. Comparing the vertices with (20, 20), (200, 40), (120, 80) closes that, and the count stays as it is.

The rectangle gets the same treatment for its minimum size of 50 by 30. Its corner at (70, 50) is pushed to (40, 30) and then out to (160, 90) in one drag, and the frame must follow to (160, 90), with the neighbours at (160, 20) and (20, 90). After that the opposite corner is dragged from (20, 20) over (40, 40) to (150, 80). Only 10 by 10 would remain, so it must stop at (110, 60), which is 50 to the left of and 30 above (160, 90). This shows that the limit holds against a fixed lower right corner too.

I leave the number of `VertexMoved` events during a drag with several moves unasserted. Whether the event is meant once per move or once per drag is not settled by the checks here, and a test should not decide it by accident. The new expectations extend rules that the present checks already state for one edge and one corner. They still have to be run against the widgets, and a failure would probably point to a real fault in how a drag is tracked.

@@ -10,7 +10,7 @@
 	// with an EditablePolygonBehavior over a widget showing the image, the user dragging a vertex
 	// with the mouse through the widgets' own mouse handling (WidgetAdapter). The image's place is
 	// given as SyncBoundsToImageBehavior gives it (RegionBounds); the adapter here only routes the
-	// mouse.
+	// mouse, with one move for each point of a drag's path after the first.
 	public class RegionEditTests
 	{
 		private sealed class MouseAdapter : WidgetAdapter
@@ -19,11 +19,21 @@
 			{
 			}
 
-			public void Drag(Point from, Point to)
+			// Presses at the first point, moves through the others in turn, releases at the last.
+			public void Drag(params Point[] path)
 			{
+				Point from = path[0];
+				Point to = path[path.Length - 1];
 				HandleMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-				HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+				for (int i = 1; i < path.Length; i++)
+					HandleMouseMove(new MouseEventArgs(MouseButtons.Left, 0, path[i].X, path[i].Y, 0));
 				HandleMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+			}
+
+			// Moves the mouse with no button held.
+			public void Hover(Point at)
+			{
+				HandleMouseMove(new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
 			}
 		}
 
@@ -51,7 +61,35 @@
 
 			// A press off every vertex, inside the region, moves none.
 			mouse.Drag(new Point(100, 50), new Point(110, 60));
+			Assert.Equal(new[] { new Point(20, 20), new Point(200, 40), new Point(120, 80) }, region.Vertices);
 			Assert.Equal(2, moves);
+		}
+
+		[Fact]
+		public void DragInSeveralMovesFollowsTheMouseOffTheImageAndBack()
+		{
+			// The widget is larger than the image, so the mouse can pass its right and bottom edges.
+			var root = new Widget { Bounds = new Rectangle(0, 0, 300, 200) };
+			using var region = new RegionController { ShowVertices = true };
+			region.Widget.Behaviors.Add(new EditablePolygonBehavior());
+			root.Children.Add(region.Widget);
+			var mouse = new MouseAdapter { RootWidget = root };
+			region.Widget.RegionBounds = new Rectangle(0, 0, 200, 100);
+			region.Vertices = new[] { new Point(20, 20), new Point(120, 20), new Point(120, 80) };
+
+			// Out over the right edge and back in one drag, the vertex ends under the mouse.
+			mouse.Drag(new Point(120, 20), new Point(260, 40), new Point(150, 30));
+			Assert.Equal(new[] { new Point(20, 20), new Point(150, 30), new Point(120, 80) }, region.Vertices);
+
+			// Past the bottom edge it stops on that edge, past both edges on the image's corner.
+			mouse.Drag(new Point(120, 80), new Point(130, 90), new Point(140, 150));
+			Assert.Equal(new Point(140, 100), region.Vertices[2]);
+			mouse.Drag(new Point(20, 20), new Point(260, 150));
+			Assert.Equal(new Point(200, 100), region.Vertices[0]);
+
+			// With the button up, the mouse takes no vertex along.
+			mouse.Hover(new Point(100, 50));
+			Assert.Equal(new[] { new Point(200, 100), new Point(150, 30), new Point(140, 100) }, region.Vertices);
 		}
 
 		[Fact]
@@ -72,6 +110,14 @@
 			// Dragged nearly onto the opposite corner, it stops at the minimum size.
 			mouse.Drag(new Point(150, 90), new Point(40, 30));
 			Assert.Equal(new[] { new Point(20, 20), new Point(70, 20), new Point(70, 50), new Point(20, 50) }, region.Vertices);
+
+			// Held at the minimum size and then drawn out in one drag, the corner ends under the mouse.
+			mouse.Drag(new Point(70, 50), new Point(40, 30), new Point(160, 90));
+			Assert.Equal(new[] { new Point(20, 20), new Point(160, 20), new Point(160, 90), new Point(20, 90) }, region.Vertices);
+
+			// The opposite corner keeps the minimum size as well.
+			mouse.Drag(new Point(20, 20), new Point(40, 40), new Point(150, 80));
+			Assert.Equal(new[] { new Point(110, 60), new Point(160, 60), new Point(160, 90), new Point(110, 90) }, region.Vertices);
 		}
 	}
 }
